The work-order material view row carries NeedQty, IssueQty and ReturnQty, but every screen or report that wants to know how much material is still to be issued has to redo the arithmetic itself, and each one has to decide on its own how a null IssueQty or ReturnQty should count. Please let a material row answer its own issue progress: the net quantity issued, what is still outstanding, any excess over the need, whether the line is fully covered, and whether issuing is running late against the planned start date. Nothing read from the view should change.

The class is a flat, keyless view row: one MatSeq line of a work order together with header fields such as DocNo, EstStartDate and DocStatus. The quantity fields are plain stored values. The comment above UseQty already warns that NeedQty is not computed from UseQty and LostPercent. The comment above IssueQty and ReturnQty stresses that they are nullable so null stays apart from zero. Nothing on the row relates the issued amounts back to the need, so a consumer has to subtract by hand and pick its own rule for nulls.

That gap is real and specific to this row's job. Issue progress of a material line is the main question anyone asks of a work-order material view. Leaving it to callers invites two screens that disagree, one treating a null ReturnQty as "unknown" and the other as zero.

I want a few derived, read-only members on the class itself. NetIssueQty is IssueQty minus ReturnQty, with null counted as zero. RemainingIssueQty is NeedQty minus that, floored at zero. OverIssueQty is the amount issued beyond NeedQty, also floored at zero. IsFullyIssued is true when the net issue reaches NeedQty. A method IsIssueOverdue(DateTime asOf) says whether the line is still short after its EstStartDate has passed. Material normally has to be in hand before work starts, so the start date is the sensible reference rather than EstFinishDate.

The row is mapped through a DbSet with HasNoKey. Expression-bodied get-only properties are usually skipped by EF Core conventions anyway, but I mark each one [NotMapped] so nobody later wonders whether the view needs matching columns. That attribute needs System.ComponentModel.DataAnnotations.Schema, so the import has to change too. The overdue check takes a parameter, so it is a method and EF never sees it. One consequence is worth stating: these members are not translatable to SQL. They are meant to be used on materialised rows, not inside an IQueryable Where. A filter written against them would fail at translation. The mapped columns and the keyless configuration stay exactly as they are.

Putting the null-as-zero rule inside the computation does not undo the stored distinction. IssueQty and ReturnQty keep their nullable types, so a caller can still tell "never issued" from "issued zero". Only the derived figures flatten null to zero, because for arithmetic there is no better reading. I extend the IssueQty comment to say so. I also extend the UseQty comment to note that the derived issue figures start from NeedQty as stored, which keeps the existing warning accurate.

Some examples. Take NeedQty 10, IssueQty 12, ReturnQty 3. Today the row only exposes those three numbers. With the new members, NetIssueQty is 9, RemainingIssueQty is 1, OverIssueQty is 0 and IsFullyIssued is false. Take NeedQty 5 with both IssueQty and ReturnQty null: NetIssueQty is 0 and RemainingIssueQty is 5. Take NeedQty 10, IssueQty 12 and ReturnQty null: RemainingIssueQty is 0, OverIssueQty is 2 and IsFullyIssued is true. For the overdue check, an EstStartDate of the 1st with asOf on the 3rd and RemainingIssueQty 1 gives true. A null EstStartDate gives false, because there is no plan to be late against.

The floors at zero are deliberate. A negative remaining quantity would be confusing next to a separate over-issue figure, so the excess is reported only through OverIssueQty. A net issue can itself go negative if returns exceed issues. In that case RemainingIssueQty exceeds NeedQty, which is the honest reading: more material has to go out. When NeedQty is 0, IsFullyIssued is true for any net issue of zero or more, and any issue shows up as over-issue.

Tests should pin down the null handling for each combination of IssueQty and ReturnQty. They should cover the exact boundary where the net issue equals NeedQty, so IsFullyIssued is true and both floors give 0. They should cover returns larger than issues. For IsIssueOverdue they should cover a null EstStartDate, asOf equal to EstStartDate (not overdue, because the comparison is strict), and a fully issued line past its start date (not overdue).

@@ -4,6 +4,7 @@
  * properties.
  */
 using System;
+using System.ComponentModel.DataAnnotations.Schema;
 namespace ERP_Database.ERP.Platform;
 
 
@@ -28,17 +29,39 @@
     public string? SizeCode { get; set; }
     /// <summary>
     /// UseQty, LostPercent and NeedQty are stored side by side; no property computes NeedQty from
-    /// the other two, so each must be set on its own.
+    /// the other two, so each must be set on its own. The derived issue figures further down
+    /// (RemainingIssueQty, OverIssueQty, IsFullyIssued) start from NeedQty as stored.
     /// </summary>
     public decimal UseQty { get; set; }
     public decimal LostPercent { get; set; }
     public decimal NeedQty { get; set; }
     public string Unit { get; set; }
     /// <summary>
-    /// IssueQty and ReturnQty are nullable, so null stays distinct from zero.
+    /// IssueQty and ReturnQty are nullable, so null stays distinct from zero. The derived,
+    /// unmapped issue figures below count a null quantity as zero.
     /// </summary>
     public decimal? IssueQty { get; set; }
     public decimal? ReturnQty { get; set; }
+    /// <summary>
+    /// 淨領料量: IssueQty minus ReturnQty, null counted as zero. Not mapped to the view.
+    /// </summary>
+    [NotMapped]
+    public decimal NetIssueQty => (IssueQty ?? 0m) - (ReturnQty ?? 0m);
+    /// <summary>
+    /// 未領量: NeedQty still to be issued, never below zero. Not mapped to the view.
+    /// </summary>
+    [NotMapped]
+    public decimal RemainingIssueQty => Math.Max(NeedQty - NetIssueQty, 0m);
+    /// <summary>
+    /// 超領量: net issued quantity beyond NeedQty, never below zero. Not mapped to the view.
+    /// </summary>
+    [NotMapped]
+    public decimal OverIssueQty => Math.Max(NetIssueQty - NeedQty, 0m);
+    /// <summary>
+    /// True once the net issued quantity covers NeedQty. Not mapped to the view.
+    /// </summary>
+    [NotMapped]
+    public bool IsFullyIssued => NetIssueQty >= NeedQty;
     public string WHCode { get; set; }
     public string? Notes { get; set; }
     public string? CreateUser { get; set; }
@@ -49,6 +72,14 @@
     public string MakeType { get; set; }
     public DateTime DocDate { get; set; }
     public DateTime? EstStartDate { get; set; }
+    /// <summary>
+    /// True when EstStartDate lies before asOf and the line is not yet fully issued.
+    /// A row without EstStartDate is never overdue.
+    /// </summary>
+    public bool IsIssueOverdue(DateTime asOf)
+    {
+        return EstStartDate.HasValue && EstStartDate.Value < asOf && !IsFullyIssued;
+    }
     public DateTime? EstFinishDate { get; set; }
     /// <summary>
     /// 廠別代號
